The time-based tests of the sprite animation only check a one-shot, at three points. A looping animation set to a time past its end, where it should wrap, is never checked directly. It is covered only indirectly, through a few frame steps of the animator.

The animator test also leaves two things unchecked:
- that starting a one-shot shows its first frame at once and holds it until that frame's time is up;
- that switching from an empty animation to a real one brings the real frames back.

The tests should cover both play modes over a table of times and pin these transitions down.

Today the time-driven test builds one `CSpriteAnimation` from `sadRun`, sets looping off and probes three times: 0.25 s, -1 s and 5 s. That pins the clamping of a one-shot, and nothing else about the time-to-frame mapping. The looping branch of `vSetToTime` is never called directly. The only evidence that a loop wraps comes from the animator test. There, four frame steps add up to 0.35 s and the test expects texture 2 again.

That indirect check is weak in two ways:
- It runs through `CHost.vStepFrame`, so a fault in the stepping and a fault in the wrap look the same.
- It covers a single wrapped point. A loop that wrapped only once, or computed the remainder wrongly for times several periods out, would still pass.

I want a table of times for each mode, each row reporting exactly which row broke.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool rather than more loops inside a `[Fact]`. The existing fact mixes several phases in one method. That suits the animator, whose state carries from one call to the next. But `vSetToTime` is a pure mapping from a time to a frame on a fresh object. Rows that each build their own animation fit it better and keep failures independent.

Each row, and the existing fact, needs the same five setup lines: make `sadRun`, call `vCalcFramesExtended`, create the `CSpriteAnimation`, `vLoad` it, then `vSetLooping`. I pull those into a small static helper that takes the looping flag. The existing fact keeps every assertion it has and only obtains its animation from the helper with `false`. I drop no check.

The one-shot rows use the animation's shape: 10 frames a second, texture 2 for two frames and texture 1 for one, 0.3 s in all.
- 0.05 and 0.15 fall in the first 0.2 s, so texture 2, still active.
- 0.25 falls in the last 0.1 s, so texture 1, still active. The existing fact already asserts exactly that pair.
- 0.35 and 1.25 lie past the end, so they clamp there: texture 1 and no longer active. That matches what the existing fact expects of 5.0.

The looping rows must stay active at every time. Their texture comes from the time modulo 0.3 s.
- 0.05 gives texture 2 and 0.25 gives texture 1, the same as the one-shot.
- 0.35 becomes 0.05 into the loop, so texture 2 where the one-shot showed texture 1.
- 0.55 becomes 0.25, so texture 1.
- 1.25 lies four periods out and becomes 0.05, so texture 2.

Put side by side, 0.35 maps to (1, false) as a one-shot and (2, true) as a loop. That contrast is the point of the pair of theories.

Float boundaries need care. The frame edges sit at 0.2 and 0.3 s, and a float like 0.2f, or a remainder landing near either edge, could fall on either side depending on rounding. So I choose every time at least 0.05 s away from an edge after wrapping. None of the rows probes an exact boundary; that would test rounding, not behaviour.

In the animator fact I sharpen the one-shot phase. Right after `vPlayAnim("run", eAPT_Once)` the test checks nothing about the texture. The comment above the loop phase says the first frame shows at once, so I assert texture 2 there too. After the 0.15 s step, the one-shot is still inside its first 0.2 s, so I also assert texture 2 next to the existing `fAnimActive` check.

This alone cannot prove a restart, because the loop happened to be showing texture 2 as well. I keep the comment modest and do not claim more than the assertion shows.

The real restart check belongs at the end of the fact. The last phase leaves the animator on "none", showing texture 0. I then play "run" with `eAPT_Loop` and expect three things:
- texture 2 at once;
- texture 1 and still active after a 0.25 s step;
- texture 2 again after a further 0.1 s step. That brings the time to 0.35 s, which wraps to 0.05 s.

This proves that leaving an animation with no frames works and that the timer starts afresh. If the time spent on "none" leaked in, the 0.25 s step would probably land elsewhere. I pass the play type explicitly: the test only knows the default type as "the default", and I do not want the check to rest on what it is.

The header comment describes what the file tests, so I extend it with one sentence. It says times are checked for a one-shot, which clamps, and for a loop, which wraps. The rest of the header stays as it is.

No production code changes and no name the tests rely on changes. Every call the new lines make is already made the same way elsewhere in the file:
- `vStepFrame`, `vPlayAnim` with an explicit play type, `vSetToTime`, `iTextureCur`, `fAnimActive`, `vSetLooping`, `vLoad`, `vCalcFramesExtended`;
- the xUnit attributes, except `[Theory]` and `[InlineData]`, which the file does not use yet.

The parameter names follow the file's prefixes: `rTime` for a float, `iTexture` for an index and `fActive` for a flag.

@@ -1,7 +1,8 @@
 /*
  * Tests CSpriteAnimator through named animations, and CSpriteAnimation directly by time, with
  * three textures that the frames name by index. sadRun lasts 0.3 s: texture 2 for 0.2 s, then
- * texture 1 for 0.1 s.
+ * texture 1 for 0.1 s. Times are checked both for a one-shot, which clamps at its end, and for a
+ * loop, which wraps.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,17 @@
 			m_nFramesPerSecond = 10,
 			m_aiFrames = new[] { new CAnimationFrame { m_iTexture = 2, m_cFrames = 2 }, new CAnimationFrame { m_iTexture = 1, m_cFrames = 1 } },
 		};
+	}
+
+	//-------------------------------------------------------------------------
+	static CSpriteAnimation spriteAnimationRun(bool fLooping)
+	{
+		CSpriteAnimationData sad = sadRun();
+		sad.vCalcFramesExtended();
+		CSpriteAnimation spriteAnimation = new CSpriteAnimation();
+		spriteAnimation.vLoad(sad);
+		spriteAnimation.vSetLooping(fLooping);
+		return spriteAnimation;
 	}
 
 	//-------------------------------------------------------------------------
@@ -55,9 +67,13 @@
 
 		// Played once, it holds its last frame past the end, where looping would wrap to texture 2.
 		spriteAnimator.vPlayAnim("run", CSpriteAnimator.EAnimPlayType.eAPT_Once);
-		// At 0.15 s the one-shot is still running; after 0.4 s in all, it is past its 0.3 s end.
+		// Its first frame shows at once.
+		Assert.Same(m_aTextures[2], gameObject.renderer.material.mainTexture);
+		// At 0.15 s the one-shot is still running on its first frame; after 0.4 s in all, it is
+		// past its 0.3 s end.
 		CHost.vStepFrame(0.15f);
 		Assert.True(spriteAnimator.fAnimActive());
+		Assert.Same(m_aTextures[2], gameObject.renderer.material.mainTexture);
 		CHost.vStepFrame(0.25f);
 		Assert.False(spriteAnimator.fAnimActive());
 		Assert.Same(m_aTextures[1], gameObject.renderer.material.mainTexture);
@@ -74,17 +90,23 @@
 		CHost.vStepFrame(0.1f);
 		Assert.True(spriteAnimator.fAnimActive());
 		Assert.Same(m_aTextures[0], gameObject.renderer.material.mainTexture);
+
+		// Leaving the empty animation for a real one shows its first frame at once and times it
+		// from the start: 0.25 s gives texture 1, and 0.35 s wraps to 0.05 s, texture 2.
+		spriteAnimator.vPlayAnim("run", CSpriteAnimator.EAnimPlayType.eAPT_Loop);
+		Assert.Same(m_aTextures[2], gameObject.renderer.material.mainTexture);
+		CHost.vStepFrame(0.25f);
+		Assert.True(spriteAnimator.fAnimActive());
+		Assert.Same(m_aTextures[1], gameObject.renderer.material.mainTexture);
+		CHost.vStepFrame(0.1f);
+		Assert.Same(m_aTextures[2], gameObject.renderer.material.mainTexture);
 	}
 
 	//-------------------------------------------------------------------------
 	[Fact]
 	public void vSetToTime_ClampsIntoTheAnimation_AndvUnloadUnloads()
 	{
-		CSpriteAnimationData sad = sadRun();
-		sad.vCalcFramesExtended();
-		CSpriteAnimation spriteAnimation = new CSpriteAnimation();
-		spriteAnimation.vLoad(sad);
-		spriteAnimation.vSetLooping(false);
+		CSpriteAnimation spriteAnimation = spriteAnimationRun(false);
 
 		// 0.25 s falls in the last 0.1 s, so texture 1, and the animation is still short of its
 		// 0.3 s end.
@@ -100,4 +122,35 @@
 		spriteAnimation.vUnload();
 		Assert.False(spriteAnimation.fLoaded());
 	}
+
+	//-------------------------------------------------------------------------
+	// A one-shot runs through its frames and clamps at its 0.3 s end, finished from there on.
+	[Theory]
+	[InlineData(0.05f, 2, true)]
+	[InlineData(0.15f, 2, true)]
+	[InlineData(0.25f, 1, true)]
+	[InlineData(0.35f, 1, false)]
+	[InlineData(1.25f, 1, false)]
+	public void vSetToTime_OneShot_ClampsAtTheEnd(float rTime, int iTexture, bool fActive)
+	{
+		CSpriteAnimation spriteAnimation = spriteAnimationRun(false);
+		spriteAnimation.vSetToTime(rTime);
+		Assert.Equal((iTexture, fActive), (spriteAnimation.iTextureCur(), spriteAnimation.fAnimActive()));
+	}
+
+	//-------------------------------------------------------------------------
+	// A loop takes the time modulo 0.3 s and stays active: 0.35 s and 1.25 s both land 0.05 s in,
+	// and 0.55 s lands 0.25 s in.
+	[Theory]
+	[InlineData(0.05f, 2)]
+	[InlineData(0.25f, 1)]
+	[InlineData(0.35f, 2)]
+	[InlineData(0.55f, 1)]
+	[InlineData(1.25f, 2)]
+	public void vSetToTime_Looping_WrapsAndStaysActive(float rTime, int iTexture)
+	{
+		CSpriteAnimation spriteAnimation = spriteAnimationRun(true);
+		spriteAnimation.vSetToTime(rTime);
+		Assert.Equal((iTexture, true), (spriteAnimation.iTextureCur(), spriteAnimation.fAnimActive()));
+	}
 }
